An invoice index can be built from its parent, type, number and split id, but nothing can read one back. Code that holds only the text cannot tell which invoice it means, or whether it names a whole invoice or one split part. Since the split id is glued straight onto the number, every caller would have to guess where one ends.

We want invoices to be able to interpret an index, recognise indexes of their own split parts, and recognise sibling parts. Existing index texts must stay exactly as they are, because they serve as keys.

Today the index is a one-way street. GetIndex joins the parent's index, the type name and the number padded to three digits with "|" between them, and then appends splitId with no separator at all. The result is a good key, but the knowledge of how it is put together lives only in that one concatenation, and nothing beside it goes the other way.

That matters because the text is used on its own. A cost unit's UserData is checked with Contains(r.Index), and LogicRechnung builds an index for a Teilschlussrechnung with an empty split id. So index strings probably travel without the invoice they came from. Whoever holds such a string can only compare it for full equality, and full equality fails as soon as a split id is involved.

A concrete case: take an invoice under a parent with index "Q1", type Teilschlussrechnung, number 7 and no split id. Its Index is "Q1|Teilschlussrechnung|007". The part "a" of the same invoice has "Q1|Teilschlussrechnung|007a". With the present members a comparison of the two says they differ, which is right for a key but useless for asking whether both concern invoice 7. With the new members, IsReferencedBy on the whole invoice returns true for the second text, and parsing that text yields "Q1", Teilschlussrechnung, 7 and "a".

The obvious shortcut is a prefix test: does the stored text start with the whole invoice's index? I reject that because the number has no closing separator. Invoice 100 has an index ending in "|100", and that is also the start of the index of invoice 1001. A prefix test would claim that invoice 1001 is a part of invoice 100. The number has to be read as a number, so real parsing is needed.

Another way out would be a separator in front of the split id, which would make everything unambiguous. I do not want that. The text is a key that other code compares, and saved data may rest on it, so a new layout could stop old keys from matching. The format stays, and the reader has to cope with it.

I put both directions into one small nested class, IndexParts, next to the Status enum. It holds the four parts, its ToString writes the index, and TryParse reads it. GetIndex keeps its signature and only delegates. For a null parent the text still begins with "|", and a null split id still contributes nothing, because the constructor turns both into "" and string concatenation already treats null that way. Keeping writer and reader side by side means that a later change to one is hard to make without noticing the other.

TryParse searches from the end. The parent's index is foreign text and may itself contain "|", whereas the type name and the number should not. The last separator therefore introduces the number and the one before it the type; everything further left is the parent's index. An index with no parent, such as "|Teilschlussrechnung|001", still parses, with an empty parent part. A split id that contains "|" does not parse, and I accept that: refusing is better than a wrong reading.

For the type I check the name with Enum.IsDefined before calling Enum.TryParse. Enum.TryParse alone also accepts numeric text and surrounding blanks, and GetIndex never writes a defined type that way. With the name check, a text whose middle segment is "3" is refused instead of quietly becoming some invoice type.

The number is the delicate part. Fewer than three leading digits cannot come from the "000" format with a non-negative number, so that is refused. A leading zero means padding was applied, so the number is exactly three digits and the rest belongs to the split id: "0071" reads as 7 with split id "1", since 71 on its own would be written "071". Without a leading zero, all leading digits are taken as the number, so "1001" reads as 1001.

That last rule hides a genuine ambiguity. Number 100 with split id "1" and number 1001 without one give the same text today, and no reader can separate them. I choose the longer number and say so in the comment on Id and in the parser. The consequence is limited to split ids that begin with a digit on numbers from 100 up. To keep even that case sane for the invoice itself, IsReferencedBy first compares with the invoice's own Index, so an invoice always recognises its own text. A number too large for an int is refused by int.TryParse, so nothing throws.

On the invoice side I add IndexWithoutSplit, IsSplitPart and IsReferencedBy. IsReferencedBy deliberately ignores which part is asking: part "b" of invoice 7 also answers true for the index of part "a", because both stand for the same invoice. Whoever needs the exact part still compares Index. I state this in its summary, since the name alone could be read either way.

IsEqual does not compare SplitId, so two parts with the same content can count as equal. I leave that result alone, because the edit session relies on IsEqual to find changes and a different answer there is a separate decision. What is missing is a way to ask about the relationship itself, so IsSplitSiblingOf returns true when both invoices are parts, share the same index without split, and carry different split ids. The comment in IsEqual points to it.

Existing callers notice nothing: GetIndex and Index have the same signatures and produce the same texts, and the rest is additional. A subclass that happens to declare a member with one of the new names would get a hiding warning, which still has to be checked by building the solution. The new members derive everything from Parent, the type, Id and SplitId, so there is no new state to copy or store.

Tests should pin the written texts first: parent "Q1", number 7 and "a" must give exactly "Q1|Teilschlussrechnung|007a", and a null parent must give a leading "|". Then the reading: "0071" as 7 and "1", "1001" as 1001 and "", a parent index containing "|", and refusals for null, "", a two-digit number and an unknown type name. Finally, invoice 100 must not claim the index of invoice 1001, while invoice 100 with split id "1" must still recognise its own index.

@@ -1,7 +1,8 @@
 /*
  * Abstract invoice base holding status, dates, numbers, settings, surcharges and the amount
  * fields; subclasses provide the type, number, titles and Copy. Index joins the parent's index,
- * the type, a three-digit id and SplitId. The copy constructor and Update rebuild dates, comment,
+ * the type, a three-digit id and SplitId; IndexParts writes that text and reads it back. The copy
+ * constructor and Update rebuild dates, comment,
  * settings, surcharges, paid amount and header, but share Parent. The collection copies each item
  * through its own Copy, so every subclass duplicates itself.
  */
@@ -20,8 +21,102 @@
         /// New invoices start as Entwurf.
         /// </summary>
         public enum Status { Entwurf, Freigegeben, Storniert, Abgeschlossen }
+
+        /// <summary>
+        /// The parts of an invoice index. ToString writes the index, TryParse reads it back.
+        /// </summary>
+        public sealed class IndexParts
+        {
+            private const char Separator = '|';
+            // Matches the "000" format used in ToString.
+            private const int MinIdDigits = 3;
+
+            public string ParentIndex { get; }
+            public ReType Typ { get; }
+            public int Id { get; }
+            public string SplitId { get; }
+
+            public IndexParts(string parentIndex, ReType typ, int id, string splitId)
+            {
+                ParentIndex = parentIndex ?? "";
+                Typ = typ;
+                Id = id;
+                SplitId = splitId ?? "";
+            }
+
+            public IndexParts WithoutSplit()
+            {
+                return new IndexParts(ParentIndex, Typ, Id, "");
+            }
+
+            public override string ToString()
+            {
+                return ParentIndex + Separator + Typ.ToString() + Separator + Id.ToString("000") + SplitId;
+            }
+
+            /// <summary>
+            /// Returns false and null parts when the text is not an invoice index. A split id
+            /// containing "|" cannot be read back.
+            /// </summary>
+            public static bool TryParse(string index, out IndexParts parts)
+            {
+                parts = null;
+                if (string.IsNullOrEmpty(index))
+                {
+                    return false;
+                }
+                // Searched from the end, because the parent's index may contain the separator.
+                int idSeparator = index.LastIndexOf(Separator);
+                if (idSeparator <= 0)
+                {
+                    return false;
+                }
+                int typSeparator = index.LastIndexOf(Separator, idSeparator - 1);
+                if (typSeparator < 0)
+                {
+                    return false;
+                }
+
+                // TryParse alone would also accept numbers, so the name is checked first.
+                string typName = index.Substring(typSeparator + 1, idSeparator - typSeparator - 1);
+                if (!Enum.IsDefined(typeof(ReType), typName) || !Enum.TryParse(typName, out ReType typ))
+                {
+                    return false;
+                }
+
+                string idText = index.Substring(idSeparator + 1);
+                int idLength = GetIdLength(idText);
+                if (!int.TryParse(idText.Substring(0, idLength), out int id))
+                {
+                    return false;
+                }
+                parts = new IndexParts(index.Substring(0, typSeparator), typ, id, idText.Substring(idLength));
+                return true;
+            }
+
+            // A leading zero means the id was padded and has exactly three digits, so "0071" is id 7
+            // with split id "1". Otherwise all leading digits are the id, so "1001" is id 1001.
+            private static int GetIdLength(string idText)
+            {
+                int digits = 0;
+                while (digits < idText.Length && idText[digits] >= '0' && idText[digits] <= '9')
+                {
+                    digits++;
+                }
+                if (digits < MinIdDigits)
+                {
+                    return 0;
+                }
+                return idText[0] == '0' ? MinIdDigits : digits;
+            }
+        }
+
         public AuswertungsZeitraum Parent;
         public Status RechnungsStatus;
+        /// <summary>
+        /// Padded to three digits in the index. Id 100 with SplitId "1" and id 1001 without one give
+        /// the same index; IndexParts reads it as 1001.
+        /// </summary>
         public int Id;
         public string Currency;
         public AvaDateTime Rechnungsdatum;
@@ -84,11 +179,30 @@
         {
             // A null az contributes "", so the index then starts with "|". With az.Index "Q1", id
             // 7 and SplitId "a" the result is "Q1|" + type name + "|007a".
-            string indexBase = az?.Index + "|" + t.ToString() + "|" + id.ToString("000");
-            return indexBase + splitId;
+            return new IndexParts(az?.Index, t, id, splitId).ToString();
         }
 
         public string Index => GetIndex(Parent, RechnungsTyp, Id, SplitId);
+
+        /// <summary>
+        /// Index of the whole invoice; the same for all of its split parts.
+        /// </summary>
+        public string IndexWithoutSplit => GetIndex(Parent, RechnungsTyp, Id, "");
+
+        /// <summary>
+        /// True if the index names this invoice, either as a whole or as any of its split parts.
+        /// Compare with Index to find one particular part.
+        /// </summary>
+        public bool IsReferencedBy(string index)
+        {
+            // The own index always matches, even where it cannot be read back unambiguously.
+            if (index == Index)
+            {
+                return true;
+            }
+            return IndexParts.TryParse(index, out IndexParts parts) &&
+                   parts.WithoutSplit().ToString() == IndexWithoutSplit;
+        }
 
         /// <summary>
         /// Computed on each access from Rechnungseingang when valid, else Rechnungsdatum, plus
@@ -100,6 +214,8 @@
         /// Appended directly to the index, so "" leaves the base index unchanged.
         /// </summary>
         public string SplitId = "";
+
+        public bool IsSplitPart => !string.IsNullOrEmpty(SplitId);
 
         /// <summary>
         /// Zahlungsbetrag and Skontobetrag stay 0 and AngewiesenBetr stays null; the copy paths and
@@ -175,7 +291,7 @@
                 return false;
             }
             // Equal content under different parent instances is not equal. SplitId is not
-            // compared, so two split parts can match.
+            // compared, so two split parts can match; IsSplitSiblingOf tells them apart.
             return ReferenceEquals(Parent, rechnung.Parent) &&
                    RechnungsTyp == rechnung.RechnungsTyp &&
                    RechnungsStatus == rechnung.RechnungsStatus &&
@@ -200,6 +316,18 @@
                    AngewiesenerBetrag.IsEqual(AngewiesenBetr, rechnung.AngewiesenBetr) &&
                    Skontobetrag == rechnung.Skontobetrag &&
                    HeaderTextblock.IsEqual(rechnung.HeaderTextblock);
+        }
+
+        /// <summary>
+        /// True if both are different split parts of the same invoice. Amounts are not compared.
+        /// </summary>
+        public bool IsSplitSiblingOf(Rechnung other)
+        {
+            return other != null &&
+                   IsSplitPart &&
+                   other.IsSplitPart &&
+                   SplitId != other.SplitId &&
+                   IndexWithoutSplit == other.IndexWithoutSplit;
         }
 
         public abstract string Title { get; }
